When a hero entry cannot be filled properly, nothing says which hero is at fault. An id without config is ignored silently, so the entry keeps showing its old contents. A missing star prefab throws halfway through filling, with all stars hidden and no hero named. Both cases should be reported with the hero id, and a missing prefab should no longer abort the caller.

InitWujiangItem has two ways to go wrong, and neither tells me much. When DataTemplate returns no PawnInfoConfig for the id, the method just returns. The controls keep what they showed before, so a reused entry can go on displaying a different hero that looks perfectly valid. The other failure is louder but no clearer: if _prefabStar is null and more stars are needed, Instantiate throws an ArgumentException about a null object. By then the preceding loop has already hidden every existing star, and the exception leaves the method before the loop that would show them again.

The throw also hurts whoever called. SUIChouJiangPanel fetches items by child index from a top and a bottom grid and passes each the same _zhesuanHunID. It probably does so in loops, in which case one missing prefab would stop the remaining entries from being filled. A missing decoration should not cost that much, so I want the star step to report the problem and let the method carry on with the stars it already has. Wrapping the cloning in a try/catch would also stop the exception, but it would swallow unrelated faults too, and the cause here can be tested directly.

For the missing config I keep the early return and the untouched controls, and only add a warning. Blanking the entry is tempting, but it would change what players see, and I would have to check whether some caller relies on the old contents staying. A warning suits this case because the entry is stale but nothing is broken; the missing prefab is logged as an error because an asset that is needed is absent. Both messages carry the hero id, and both pass this as the log context so the entry can be found from the console.

Take a lunhui value of 2 with one star already in the grid and no prefab. Three stars are wanted. Today the one star is hidden, the first Instantiate throws, and no star is visible. Afterwards the error says that 1 of 3 stars is shown, cloning is skipped, and the final loop activates the existing star. With the prefab present, the same input still clones two stars and activates all three. For an id such as 1234 without config, today there is a silent return; afterwards there is the same return, preceded by a warning naming 1234.

The error must appear only when cloning is really needed. If the grid already holds enough children, a null prefab does no harm and the method works today, so the condition checks the count as well as the prefab. A test should pin down that quiet case, the 1 of 3 case without an exception, and the normal cloning count. It should also check that an unknown id logs its number and leaves the name label as it was.

@@ -67,10 +67,14 @@
     public void InitWujiangItem(int WujiangID)
     {
         // With no config for the id, the method returns early and every control keeps what it
-        // showed before.
+        // showed before. The warning names the id, because the old contents can look like a valid
+        // hero.
         PawnInfoConfig PawnInfoConfig_WJ = DataTemplate<PawnInfoConfig>.GetData(WujiangID);
         if (PawnInfoConfig_WJ == null)
         {
+            Debug.LogWarning(string.Format(
+                "SUIHunXiaWujiangItem: no PawnInfoConfig for hero id {0}, item '{1}' keeps its previous contents",
+                WujiangID, name), this);
             return;
         }
         UISprite_Sprite.spriteName = PawnInfoConfig_WJ.HeadIcon1;
@@ -98,12 +102,23 @@
         {
             UIGrid_StarGrid.transform.GetChild(i).SetActiveByNGUITools(false);
         }
-        for (int i = UIGrid_StarGrid.transform.childCount; i < MinWujiangLunhui + 1 ; i++)
+        int existingStars = UIGrid_StarGrid.transform.childCount;
+        if (existingStars < MinWujiangLunhui + 1 && _prefabStar == null)
         {
-            GameObject go = Instantiate(_prefabStar) as GameObject;
-            go.transform.parent = UIGrid_StarGrid.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            // Without the prefab no star can be cloned. The existing ones are still shown below.
+            Debug.LogError(string.Format(
+                "SUIHunXiaWujiangItem: star prefab is missing, hero id {0} shows {1} of {2} stars",
+                WujiangID, existingStars, MinWujiangLunhui + 1), this);
+        }
+        else
+        {
+            for (int i = existingStars; i < MinWujiangLunhui + 1 ; i++)
+            {
+                GameObject go = Instantiate(_prefabStar) as GameObject;
+                go.transform.parent = UIGrid_StarGrid.transform;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+            }
         }
         for (int i = 0; i < UIGrid_StarGrid.transform.childCount; i++)
         {
